The wrapper moves to and from the raw attribute and ClrObject by plain conversion, and null comes through as null. The VallaRel DescriptionAttribute wrapper, its closest relative, is left out. Going there takes a method call that fails on a null reference, and coming back takes a constructor that does not let null through as null. Please let callers cast between the two wrappers in both directions, with null staying null. A cast from a wrapper holding some other kind of attribute should fail with InvalidCastException. Existing calls must keep compiling and behave as they do today.

The class comment promises that conversions join the wrapper, the raw attribute and ClrObject, and that null passes through each as null. The DescriptionAttribute wrapper is not part of that promise. To come from it, a caller uses the constructor that takes a VallaRel.ComponentModel.DescriptionAttribute and hands it to ClrUtils.UnWrap. To go to it, a caller uses AsDescriptionAttribute. Both do their job for a live object, but neither is a conversion, so code that moves values through this family of wrappers has to treat this one pair differently.

Null is where the difference hurts. A constructor expression can never evaluate to null, so passing a null DescriptionAttribute wrapper gives either an exception from UnWrap or a wrapper with nothing useful inside. I would have to check ClrUtils to know which. In the other direction, AsDescriptionAttribute is an instance method, so calling it on a null reference throws NullReferenceException. The ClrObject conversions avoid both problems by testing for null first, and I want the same shape here.

I choose two conversion operators and make both explicit. From DescriptionAttribute to this class the conversion is a narrowing one, because that wrapper can probably hold any description attribute and not only a DSDescriptionAttribute. A conversion that may fail on ordinary input ought to show in the calling code. The implicit one from ClrObject can already throw in that way, but that is no reason to add a second silent one.

In the widening direction failure is not the concern, so implicit is tempting. What stops me is overload resolution. An extra implicit route out of this class could make another overload applicable wherever a method accepts either a ClrObject or a DescriptionAttribute wrapper, and an existing call could then bind differently or become ambiguous. An explicit operator is never considered for ordinary argument passing, so those calls keep the overload they have now. The cost is a visible cast, which seems fair.

For the narrowing body I could simply call the existing constructor, but then the outcome for a wrong inner type would depend on what UnWrap does with it. I prefer to follow the ClrObject operator: take the value out with ClrUtils.UnwrapObject, cast it to the framework DSDescriptionAttribute and wrap the result. The cast itself then guarantees InvalidCastException for any other type. The widening body does need no second route, so it calls AsDescriptionAttribute after the null test, and the method and the cast cannot drift apart.

Take a null VallaRel.ComponentModel.DescriptionAttribute variable. Today the constructor passes that null to UnWrap, and the caller never gets null back; with the cast the result is null and ClrUtils is not touched. Now take a wrapper built from the text "Account name". Today it reaches the other type only through AsDescriptionAttribute. With the cast it gives what that method gives, and casting back should produce a new wrapper around the same inner attribute, provided Wrap keeps the reference as the method's comment says.

The constructor and AsDescriptionAttribute keep their behaviour, since callers may depend on either, and late-bound code needs the method because it cannot use a C# cast. Their comments should point to the conversions and mention the null difference, and the class comment has to name the new pair and say why a cast is required. One thing still has to be checked: the DescriptionAttribute wrapper must not declare the same conversions itself, as the compiler would then find two candidates. I think that unlikely, given that the dependency appears to run from this class to that one.

Tests should pin down null in both directions, each giving null without an exception. They should also check that a round trip ends at the same raw attribute reference while the outer wrapper is a new object, and that casting from a DescriptionAttribute wrapper around a plain System.ComponentModel.DescriptionAttribute throws InvalidCastException. A last case can compare the description text from the cast with that from AsDescriptionAttribute for the same source.

@@ -4,7 +4,10 @@
  * and method reads from or forwards to the single private inner attribute. Object and ClrObject
  * arguments are unwrapped through ClrUtils before the call, and results leaving as ClrObject or
  * VallaRel types are wrapped again. Implicit conversions move between the wrapper, the raw
- * attribute and ClrObject without casts, and null passes through each of them as null.
+ * attribute and ClrObject without casts, and null passes through each of them as null. The
+ * VallaRel DescriptionAttribute wrapper converts in both directions with the same null rule, but
+ * only by an explicit cast: one direction can fail, and a further implicit route could change
+ * which overload an existing call picks.
  */
 using System;
 
@@ -35,7 +38,8 @@
 
         /// <summary>
         /// Asks ClrUtils.UnWrap for the DSDescriptionAttribute inside the given
-        /// DescriptionAttribute wrapper, then passes it to the storing constructor.
+        /// DescriptionAttribute wrapper, then passes it to the storing constructor. A null argument
+        /// goes to UnWrap unchecked; the explicit conversion below gives null for null instead.
         /// </summary>
         public DSDescriptionAttribute(VallaRel.ComponentModel.DescriptionAttribute descriptionattribute)
             : this(VallaRel.Common.ClrUtils.UnWrap<System.DirectoryServices.DSDescriptionAttribute>(descriptionattribute))
@@ -75,6 +79,18 @@
         }
 
         /// <summary>
+        /// Makes a new wrapper around the attribute held by a DescriptionAttribute wrapper. That
+        /// wrapper may hold another kind of description attribute, so the conversion is explicit,
+        /// and any other type inside makes the cast throw InvalidCastException.
+        /// </summary>
+        public static explicit operator DSDescriptionAttribute(VallaRel.ComponentModel.DescriptionAttribute descriptionattribute)
+        {
+            return descriptionattribute == null
+                        ? null
+                        : new DSDescriptionAttribute((System.DirectoryServices.DSDescriptionAttribute)VallaRel.Common.ClrUtils.UnwrapObject(descriptionattribute));
+        }
+
+        /// <summary>
         /// Wraps the inner attribute, not this wrapper, as the ClrObject.
         /// </summary>
         public static implicit operator ClrObject(DSDescriptionAttribute dSDescriptionAttribute)
@@ -82,6 +98,17 @@
             return dSDescriptionAttribute == null
                         ? null
                         : VallaRel.Common.ClrUtils.AsClrObject(dSDescriptionAttribute._DSDescriptionAttribute);
+        }
+
+        /// <summary>
+        /// Gives what AsDescriptionAttribute gives, with null passed through as null. It is
+        /// explicit so that calls passing this wrapper keep the overload they pick without it.
+        /// </summary>
+        public static explicit operator VallaRel.ComponentModel.DescriptionAttribute(DSDescriptionAttribute dSDescriptionAttribute)
+        {
+            return dSDescriptionAttribute == null
+                        ? null
+                        : dSDescriptionAttribute.AsDescriptionAttribute();
         }
 
         #region Copy
@@ -188,7 +215,8 @@
 
         /// <summary>
         /// Passes the same inner attribute to ClrUtils.Wrap under its DescriptionAttribute base
-        /// type.
+        /// type. The explicit conversion to DescriptionAttribute calls this method after its null
+        /// check; late-bound callers, who cannot cast, use the method itself.
         /// </summary>
         [System.Runtime.InteropServices.DispId(10)]
         public VallaRel.ComponentModel.DescriptionAttribute AsDescriptionAttribute()
